Removing a Lua handler by its function leaves its self table behind. If a handler was created with a self table (the flag set), removing it through the LuaFunction overload of RemoveDelegate releases only the function. The table stays referenced until the Lua state closes. Removing the same entry by delegate releases both. The two removal paths should release the same references, so that unsubscribing method-style handlers by function does not slowly leak tables.

The two RemoveDelegate overloads find an entry differently, but once they find it they should release the same things. The Delegate overload finds the entry whose target is the given LuaDelegate wrapper. It then queues both ld.func and ld.self through state.DelayDispose.

The LuaFunction overload scans the invocation list for a wrapper whose func matches. It removes that entry and queues only ld.func. Its own comment says the self table "is not passed on in this overload".

A wrapper built by a factory with flag true holds the LuaTable it was given, and the removed delegate was the only thing keeping that wrapper alive. After removal, nothing else ever hands that self reference to DelayDispose. The reference therefore probably stays pinned in the Lua registry for the life of the state.

Take a concrete case. Lua subscribes with System_Action(f, t, true), which binds CallWithSelf on a wrapper holding f and t, and later removes with RemoveDelegate(obj, f).
- Today: the entry goes away and f is queued, but t is never queued.
- If the same handler is removed with RemoveDelegate(obj, thatDelegate): both f and t are queued.

The outcome depends only on which overload the caller happened to use. That is the inconsistency to fix.

The fix belongs in the LuaFunction overload's match branch. It should queue ld.self right after ld.func, exactly as the Delegate overload does. I considered pulling the remove-and-dispose step into a shared helper. But the two loops differ in how they match and in where the state comes from, and the release itself is two calls. Mirroring the existing calls keeps both overloads readable side by side.

One case is a wrapper built without self: a factory called with flag false, where only func is passed to the constructor. There ld.self is probably left unset. The Delegate overload already passes ld.self to DelayDispose unconditionally for such wrappers. So DelayDispose probably tolerates a missing table. I follow the same unconditional call rather than adding a guard that the other overload lacks.

Everything else stays as it is:
- The break after the first match remains, so the one-removal-per-call behaviour is unchanged.
- The state still comes from func.
- The returned delegate is the same as before, including null when the last entry goes.

Two comments must change. The one in the LuaFunction overload claims self is not passed on. The one in the Delegate overload contrasts itself with "the LuaFunction overload queues func alone". Both become false, so both need rewording.

A test should subscribe a handler built with flag true and remove it through the LuaFunction overload. It should then check that the self table is queued for disposal, alongside the function, just as it is after removal by delegate. The existing removal cases, where the result reaches null after the last entry, should keep passing unchanged.

@@ -45,9 +45,13 @@
 				// Delegate.Remove returns a new delegate without that entry; when it was the only
 				// entry the result is null, so callers must accept a null return.
 				obj = Delegate.Remove(obj, lds[i]);
-				// Disposal is deferred through the state rather than done here, and only func is
-				// queued; the wrapper's self table is not passed on in this overload.
+				// Disposal is deferred through the state rather than done here. The wrapper's self
+				// table is queued along with func: a wrapper built by a factory with flag set holds
+				// a reference to it that nothing else releases once the entry is gone. For a
+				// wrapper built without self the field is passed on unset, as the Delegate
+				// overload already does.
 				state.DelayDispose(ld.func);
+				state.DelayDispose(ld.self);
 				// Stops at the first match, so a Lua function added twice loses one subscription
 				// per call: two adds followed by one removal leave one entry.
 				break;
@@ -92,8 +96,8 @@
 			if (ld != null && ld == target)
 			{
 				obj = Delegate.Remove(obj, ds[i]);
-				// Both the func and the self held by the removed wrapper are queued here, whereas
-				// the LuaFunction overload queues func alone.
+				// Both the func and the self held by the removed wrapper are queued here, the same
+				// references the LuaFunction overload releases for the entry it removes.
 				state.DelayDispose(ld.func);
 				state.DelayDispose(ld.self);
 				break;
